The like-count messages start with English defaults, but the controller replaces every one of them with whatever the resource lookup returns. When a resource key is missing or its text is empty, the default is overwritten with nothing, and visitors see a blank or broken message instead of the English text. The count message with a placeholder has a second risk: a translation with unbalanced or out-of-range braces makes formatting fail when it is used. A missing, blank or unusable translation should leave the current message in place. A good translation should still replace it as it does now.

LikeMessageLocalization exposes seven public string fields, and its constructor fills each one with an English sentence. The constructor summary says this makes a new instance usable before any localized text is assigned. That holds only until something is assigned. The controller probably builds the object and then overwrites the fields one by one with the result of Localization.GetString passed through StringHelpers.escapeJavaScriptString. It does not check what comes back.

When a resource file lacks a key, or holds an empty value for it, that lookup yields null or an empty string. The escape helper probably passes null or empty straight through. After the assignment, the English default is gone. Take Nobodylikedthisitem: today it ends up null or empty, so the item shows no message at all. With the change it keeps "Nobody likes this item yet". The same happens for Otherpeoplelikedthisitem when it is concatenated after Youand and the count. A null operand simply disappears, so today a visitor reads "You and 5" with no ending. With the change the default ending is kept.

Peoplelikedthisitem has a second weakness because it is a composite format string. The constructor comment says string.Format with 5 gives "<b>5</b> people like this item". Suppose a translator writes "<b>{0</b> people", or refers to "{1}". string.Format then throws a FormatException, and it does so at the point of use, far from the assignment. With the change, such a text is refused when it is assigned, and the default (or the last good text) stays. The same example with 5 still gives "<b>5</b> people like this item".

I could guard every assignment in the controller instead. But there are seven of them, any new caller would have to remember the rule, and the thing that knows what a usable message looks like is this class. So the guard belongs here. The fields become properties with the same names and the same public get and set. Every caller line of the form likelocalization.X = ... still compiles, and so does reading likelocalization.Youand in a concatenation. Only passing a field by ref or out would break. Nothing suggests any caller does that, but a quick search is still worth doing.

For the rule itself, I choose to keep the current value rather than restore a hard-coded default. The constructor already assigns the English texts, and I let those assignments go through the same setters. Because the backing fields start out null, the first assignment always wins. Any later missing text leaves whatever was there. That means the English literals stay where they are, in one place, and their comments about the trailing space in Youand and the format string remain true. The constructor summary no longer talks about fields, so I reword it. It now says the messages get English defaults and that a missing replacement keeps them.

I treat "missing" as null, empty or whitespace only, using string.IsNullOrWhiteSpace. A message made only of blanks is as useless to a visitor as an empty one. The defaults are not affected by this test: even "You and " has visible text. A good translation that happens to start or end with a space, like Youand, is accepted unchanged. I deliberately do not trim anything, because the spacing in these texts matters when they are concatenated.

For Peoplelikedthisitem, the setter first applies the same missing-text rule. It then test-formats the candidate with a single argument, 0, and catches FormatException. If formatting fails, it keeps the current value. string.Format raises FormatException both for malformed braces and for an index beyond the one supplied argument, so both cases are covered. A text with no placeholder at all still formats without error, so it is accepted. It loses the count but breaks nothing, and guessing at a translator's wording is not this class's job. The helper also returns false for null. That only matters in the theoretical case where both current and candidate are null, and then the backing value simply stays null.

The test format runs under the current culture, as the real call probably does. With an integer argument and a bare {0}, culture does not change whether formatting succeeds. A format item such as {0:N0} is valid for an int and passes. The cost is one small format call per assignment, which happens a handful of times per page build.

Serialization should be unaffected in name and content. JavaScriptSerializer and XmlSerializer pick up public read-write properties just as they did the public fields. DataContractJsonSerializer, without a data-contract attribute, also serializes public properties. The private backing fields are not exposed. Whether this object is serialized anywhere probably does not matter either way, but the member names stay identical in case it is.

The file's header comment describes LikeMessageLocalization as supplying English default texts. I extend that sentence so it also says those texts survive a missing replacement. Otherwise the summary at the top would undersell what the class now guarantees. SmbItemInitOptions, SmbScriptInitOptions and FriendRelatios are not touched. This task is only about the like messages.

What a caller sees differently: assigning null, an empty string or whitespace to any of the seven messages no longer changes it. Assigning a Peoplelikedthisitem text that string.Format cannot use with one argument no longer changes it either. A caller that deliberately wanted to blank out a message can no longer do so. Nothing in the current callers suggests that is intended, since the fields only ever receive localized text.

A test should pin down several things. A fresh instance has all seven English defaults. Assigning null and then "" to Nobodylikedthisitem leaves "Nobody likes this item yet". Assigning a real translation replaces it, and a following null keeps that translation. Youand accepts "Du und " with its trailing space intact. Peoplelikedthisitem refuses "<b>{0</b>" and "{1} people" and keeps the default. It accepts "{0} Personen", after which string.Format with 5 gives "5 Personen".

@@ -3,7 +3,8 @@
  * SmbItemInitOptions carries everything known about one media item: ids, size strings, texts,
  * rating state, links and optional journal ids. SmbScriptInitOptions holds a few client start-up
  * switches. FriendRelatios pairs an uploader and a visitor with a DotNetNuke UserRelationship.
- * LikeMessageLocalization supplies English default texts for like counts.
+ * LikeMessageLocalization supplies English default texts for like counts and keeps the current
+ * text whenever a replacement is missing, blank or, for the count format, not usable.
  */
 using System;
 using System.IO.Compression;
@@ -95,17 +96,70 @@
 
     public class LikeMessageLocalization
     {
-        public string Nobodylikedthisitem;
-        public string Youlikedthisitem;
-        public string Youandoneotherperson;
-        public string Onepersonlikedthisitem;
-        public string Youand;
-        public string Otherpeoplelikedthisitem;
-        public string Peoplelikedthisitem;
-
-        /// <summary>
-        /// Every message field gets an English default, so a new instance is usable before any
-        /// localized text is assigned.
+        private string nobodylikedthisitem;
+        private string youlikedthisitem;
+        private string youandoneotherperson;
+        private string onepersonlikedthisitem;
+        private string youand;
+        private string otherpeoplelikedthisitem;
+        private string peoplelikedthisitem;
+
+        public string Nobodylikedthisitem
+        {
+            get { return nobodylikedthisitem; }
+            set { nobodylikedthisitem = KeepIfMissing(nobodylikedthisitem, value); }
+        }
+
+        public string Youlikedthisitem
+        {
+            get { return youlikedthisitem; }
+            set { youlikedthisitem = KeepIfMissing(youlikedthisitem, value); }
+        }
+
+        public string Youandoneotherperson
+        {
+            get { return youandoneotherperson; }
+            set { youandoneotherperson = KeepIfMissing(youandoneotherperson, value); }
+        }
+
+        public string Onepersonlikedthisitem
+        {
+            get { return onepersonlikedthisitem; }
+            set { onepersonlikedthisitem = KeepIfMissing(onepersonlikedthisitem, value); }
+        }
+
+        public string Youand
+        {
+            get { return youand; }
+            set { youand = KeepIfMissing(youand, value); }
+        }
+
+        public string Otherpeoplelikedthisitem
+        {
+            get { return otherpeoplelikedthisitem; }
+            set { otherpeoplelikedthisitem = KeepIfMissing(otherpeoplelikedthisitem, value); }
+        }
+
+        /// <summary>
+        /// Must stay usable as a composite format string with one argument; a text that
+        /// string.Format rejects is ignored just like a missing one.
+        /// </summary>
+        public string Peoplelikedthisitem
+        {
+            get { return peoplelikedthisitem; }
+            set
+            {
+                string candidate = KeepIfMissing(peoplelikedthisitem, value);
+                if (IsUsableCountFormat(candidate))
+                {
+                    peoplelikedthisitem = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every message gets an English default, so a new instance is usable before any
+        /// localized text is assigned, and a later missing or blank text keeps the default.
         /// </summary>
         public LikeMessageLocalization()
         {
@@ -121,5 +175,28 @@
             Peoplelikedthisitem = "<b>{0}</b> people like this item";
 
         }
+
+        // A null, empty or whitespace-only text leaves the current message in place.
+        private static string KeepIfMissing(string current, string candidate)
+        {
+            return string.IsNullOrWhiteSpace(candidate) ? current : candidate;
+        }
+
+        private static bool IsUsableCountFormat(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            try
+            {
+                string.Format(format, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
